When two activity codes are redeemed close together on the account page, the second reward overwrites the first while its panel is still open. The player never gets to read what the first code gave. Each redeemed code should get its own turn on screen: a reward that arrives while another is displayed should wait, and closing the current one should bring up the next, oldest first. With nothing waiting, closing hides the panel as it does today. Logging out should close the panel and drop any waiting rewards, so the next account does not meet them.

The reward handler treats every SHOW_ACTIVITY_CODE_REWARD event as the only one that matters. It activates the panel, builds a list from the code config id and hands that list to SetData. The comment beside that call says SetData clears the grid first, so repeated events replace rather than append. That is a sound rule for the grid, but it also means a reward still being read is wiped as soon as another arrives.

Nothing in the handler checks whether the panel is already open, and nothing remembers what was on it. The close handler is just as simple: it deactivates the panel and stops there. So the page has no notion of a reward that is still owed to the player, and that missing piece is the cause. The grant itself is probably made elsewhere; what gets lost here is the player's only view of it on this page.

Take code config ids 7 and 9, with 9 arriving while the reward for 7 is on screen. Under the present lines the panel opens with the list for 7, the second event swaps in the list for 9, and one press of close hides everything. The contents of 7 are gone after however short a time they were up. If the second event lands almost at once, the player sees only 9 and may well think the first code did nothing.

I want a first-in, first-out queue of ids. The handler always enqueues the id, then shows the next entry only if the panel is not active. With 7 and 9, the first event enqueues 7, finds the panel closed and shows it, leaving the queue empty. The second enqueues 9 and stops, because the panel is open. Close then brings up 9, and a second close finds nothing waiting and leaves the panel hidden.

Appending both rewards to one grid is the obvious alternative, and I decide against it. It would go against the stated behaviour of SetData, and it would blur which code gave what while the player is looking at it. One view per code keeps the panel's contract as it is: it receives one complete list and displays it. It also needs no change to UISetting_CodeReward.

I queue the uint ids rather than finished lists. An id is all the event carries, and building the list at display time keeps the present order of work: the panel becomes active, the config is looked up, then SetData runs. That order may matter if the panel prepares its grid when it first becomes active, which I would rather not disturb. The conversion moves into a helper that takes the id, and the loop over RewardID stays as it is.

For the test of whether a reward is showing, I use activeSelf on the panel object instead of a separate flag. A flag would have to be kept in step with every place that toggles the panel, and it would go wrong if the panel were ever hidden by other means. Because the handler enqueues before it checks, such a case still sorts itself out: the next event finds the panel inactive and shows the oldest waiting id. activeSelf also reads the panel's own state, so a hidden parent page does not make an open reward look closed.

On close I deactivate the panel first and only then show the next reward if there is one. Going through inactive and back to active means a follow-up reward takes the same opening path as a fresh event, so anything the panel does on activation runs again. Without that, two codes with identical rewards could make the close button look broken. Even so, the switch happens within one call, so there may be little visible break between the two; whether the panel has an opening animation still has to be checked.

Logout needs attention because of this change. Today a panel left open would simply be overwritten by the next reward. With a queue, a stale open panel would hold back the next account's first reward, and leftover ids would be shown to the wrong user. So Logout clears the queue and hides the panel before the existing steps. Those steps keep their documented order, and the change-user event still comes after them.

The event contract stays the same: the argument must still be a boxed uint, and the handler still returns null. A single redeemed code behaves as it does now, opening on the event and hiding on close. The same id arriving twice is shown twice, which I think is right, since each event stands for its own redemption and collapsing them would hide one again. The queue has no upper limit, but it grows by only one id per event received, so I see no need for a cap.

A lookup that fails for an unknown id would still surface after the panel has become active, as it does now. The difference is that it can also happen from the close handler, when the failing id was waiting. The id is dequeued before the lookup, so a bad entry is not retried forever, and another press of close moves on to whatever follows. I leave the lookup itself alone, since how to handle a missing config is a separate question.

A test should send 7 and then 9 and check that the panel still holds the list for 7, that one close shows 9 with the panel active, and that a second close leaves it inactive. A second case sends three ids and checks that they come up in arrival order. A third sends two ids, calls Logout, and checks that the panel is inactive and that a later event for a new id is shown at once. The single-code case deserves a check too, because it is by far the most common path.

@@ -4,7 +4,8 @@
  * The page also hosts logout, binding, link, share and activity-code actions. Start sets the
  * portrait once, and a portrait-loaded event can replace it for the stored picture id. A redeemed
  * code's reward is shown when SHOW_ACTIVITY_CODE_REWARD arrives: its code config id is turned into
- * a reward list for the UISetting_CodeReward panel.
+ * a reward list for the UISetting_CodeReward panel. A reward that arrives while the panel is open
+ * waits until the player closes the one on screen, so every redeemed code gets its own view.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// Kept so the portrait-loaded handler looks up the same picture id that Start used.
     /// </summary>
     private uint m_char_id;
+
+    /// <summary>
+    /// Config ids of redeemed codes whose reward has not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<uint> m_PendingRewardCodes = new Queue<uint>();
 
     public UITexture m_PlayerIcon;
 
@@ -119,16 +125,40 @@
 
     private object OnHandleShowReward(object vArg)
     {
+        // vArg must be a boxed uint code id. It is queued even when the panel is closed, so that
+        // rewards are always shown in the order they arrived.
+        m_PendingRewardCodes.Enqueue((uint)vArg);
+        if (!ActivityCodeReward.gameObject.activeSelf)
+        {
+            ShowNextReward();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the panel with the oldest waiting reward. At least one code id must be waiting.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        // The id leaves the queue before its config is read, so a bad id cannot block later ones.
+        uint codeId = m_PendingRewardCodes.Dequeue();
 
         ActivityCodeReward.gameObject.SetActive(true);
+        // SetData clears the grid first, so each reward replaces the previous one.
+        ActivityCodeReward.SetData(BuildRewardList(codeId));
+    }
+
+    /// <summary>
+    /// Turns a code config id into the reward list that the panel displays.
+    /// </summary>
+    private List<RewardElemInfo> BuildRewardList(uint codeId)
+    {
         List<RewardElemInfo> rewarList = new List<RewardElemInfo>();
 
-
-
-        // vArg must be a boxed uint code id. RewardType and RewardValue are read at each RewardID
-        // index, so they need at least as many entries. A config with 2 reward ids yields 2 list
-        // entries.
-        ActiveCodeConfigInfo ConfigItem = DataConfigActiveCode.Singleton().GetActiveCodeConfigInfo((uint)vArg);
+        // RewardType and RewardValue are read at each RewardID index, so they need at least as
+        // many entries. A config with 2 reward ids yields 2 list entries.
+        ActiveCodeConfigInfo ConfigItem = DataConfigActiveCode.Singleton().GetActiveCodeConfigInfo(codeId);
         for (int i = 0; i < ConfigItem.RewardID.Count; i++)
         {
 
@@ -141,15 +171,26 @@
         }
 
 
-        // SetData clears the grid first, so repeated events replace rather than append rewards.
-        ActivityCodeReward.SetData(rewarList);
-        return null;
+        return rewarList;
+    }
+
+    /// <summary>
+    /// Forgets every waiting reward and hides the panel.
+    /// </summary>
+    private void ClearRewards()
+    {
+        m_PendingRewardCodes.Clear();
+        ActivityCodeReward.gameObject.SetActive(false);
     }
 
 
     public void Logout()
     {
         
+        // Rewards belong to the account that redeemed them. A panel left open would also hold back
+        // the first reward of the next account.
+        ClearRewards();
+
         // Steps run in order: reset user data, clear the switch-user init flag and mark the game
         // uninitialised. Only then does the change-user event return to login.
         DataUserManager.Singleton().ResetData();
@@ -165,7 +206,13 @@
 
     public void OnButtonClick_ClosedReward()
     {
+        // The panel is hidden even when another reward waits, so the next one opens in the same
+        // way as a reward that has just arrived.
         ActivityCodeReward.gameObject.SetActive(false);
+        if (m_PendingRewardCodes.Count > 0)
+        {
+            ShowNextReward();
+        }
     }
 
     public void OpenURLBBS()
